The Assault test barely checks what Assault promises. With enemies all around, it only asks that their total hp drops, so damage outside the configured minimum and maximum, or damage spread over several enemies, still passes. There is also no case with friends and enemies next to the card together, so picking the wrong neighbour can go unnoticed. We want the test to confirm that one enemy alone is hit, that the damage respects the configured bounds, and that an enemy standing among friends is the one attacked. The existing checks should stay.

The class summary says Assault is given minPower and maxPower bounds, yet the check in the all-enemies case never looks at them. It sums the hp of the eight neighbours, plays the card, sums again and asks only whether newSum is below oldSum. Its own comment says as much: the starting total is 8 x 4 = 32 and any total below that passes. The bounds could be ignored entirely and this check would not notice.

A few values show how loose that is. If two enemies each lose 1 hp, the total goes from 32 to 30 and the present check passes, although its message speaks of attacking one of the enemies. If one enemy loses only 0.5, the total is 31.5 and it passes too, even when minPower is larger than that. A sum alone cannot tell how many units were touched, and the comparison does not ask how far the sum moved.

The other gap is target choice. The friends case expects equal totals when every neighbour is a friend, and the enemies case has only enemies around the card. Neither makes Assault choose between the two camps. An implementation that looks at the camp of one neighbour and then strikes another could get through both. A ring with mixed camps is the smallest setup that forces the choice.

For the enemies case I keep the existing sum check with its message and add two checks beside it. To count the units hit I need the hp of each neighbour before the play, so the loop that builds oldSum also stores each value in an array. The second loop compares against that array. I prefer this to comparing with a literal 4, because the count then rests on what the battlefield actually reported and does not repeat the setup value in another place.

The count and the bounds check belong together. Two hits of 1 give a loss of 2, which can sit inside the bounds while still being wrong, and only the count catches it. A single hit that is too small or too large keeps the count at 1, and only the loss check catches it. Under the new checks, two enemies losing 1 each give a hitCount of 2 and fail. One enemy losing 2 gives a hitCount of 1 and a loss of 2, which is judged against minPower and maxPower. Both ends of the range are allowed, since the names read as inclusive limits.

For the mixed case I use four neighbours of (2,2), three in the Hero camp and one in the Dungeon camp at (3,2). The enemy sits at index 2, neither first nor last in the array, so a target picked simply from either end of the ring hits a friend and fails. Four units are enough: the case is about the choice between camps, and the full ring is already exercised elsewhere.

In that case I set both bounds to 2. With a known target and only one possible damage value, the result can be stated exactly: the friends keep 3 x 4 = 12 hp in total and the enemy goes from 4 to 2. A range would bring back the interval check the enemies case already makes. Assault probably draws a random value between its bounds, and equal bounds should then simply yield that value. That is worth confirming on the first run, since it depends on how the component parses and draws them.

Randomness also affects what a pass proves. If Assault were to pick any neighbour regardless of camp, the mixed case would still pass by luck about one time in four. I accept that. Repeating the play in a loop would make the test slower and harder to read, and a component that ignores camp altogether should also fail the friends case, where any hit changes the total. The surviving enemy has 2 hp left, so it stays in its cell and getChessman should still return it when the hp is read.

All comparisons that are not between two floats go through test as a bool against true, the way the existing enemies check does. That avoids assuming that test accepts integers. The friend total and the enemy hp are floats, like the sums in the friends case, and whole numbers this small compare exactly.

The new group runs right after the friends group, since it builds on the same idea, and it follows the same start, coroutine and end pattern. The class summary counts five groups and describes the enemies case as a falling sum, so it has to be brought up to date. The chain of tests refers to this class by the name TestAssault, so the class name stays as it is, and nothing has to be registered for the extra group to run.

@@ -2,10 +2,11 @@
 /// Tests the Assault component, which is given string minPower and maxPower bounds and runs on
 /// DidEnterBattlefield. In most cases some cells get Dungeon or Hero units and the hero hand gets
 /// one Assault card. The test then sums the units' hp, passes, plays the card and sums again. The
-/// expected result depends on the case. The sum should drop with eight enemies around the card, and
-/// stay equal with friends, distant enemies or Mascot units around it. The last case instead
-/// expects both 1 hp neighbours to be gone after the play. startTest runs the five groups one after
-/// another.
+/// expected result depends on the case. With eight enemies around the card, one of them alone
+/// should lose hp, and by an amount within the bounds. A single enemy among friends should take the
+/// whole hit. The sum should stay equal with friends, distant enemies or Mascot units around the
+/// card. The last case instead expects both 1 hp neighbours to be gone after the play. startTest
+/// runs the six groups one after another.
 /// </summary>
 public class TestAssault : GamePlayTestScript
 {
@@ -17,6 +18,9 @@
 		endTestCaseGroup();
 		startTestCaseGroup("Test with all friends around");
 		yield return StartCoroutine(testWithAllFriendsAround());
+		endTestCaseGroup();
+		startTestCaseGroup("Test with one enemy among friends");
+		yield return StartCoroutine(testWithOneEnemyAmongFriends());
 		endTestCaseGroup();
 		startTestCaseGroup("Test with no unit around");
 		yield return StartCoroutine(testWithNoUnitAround());
@@ -61,10 +65,13 @@
 		var oldSum = 0f;
 		var newSum = 0f;
 		// hp is summed over all eight because the test does not fix which neighbour gets hit. Any
-		// hit lowers the total.
-		for (var i = 0; i < startData.Length; i++)
-		{
-			c = gm.bf.unitController.getChessman(points[i]);
+		// hit lowers the total. The single values are kept to count the units hit.
+		var oldHps = new float[startData.Length];
+		var hitCount = 0;
+		for (var i = 0; i < startData.Length; i++)
+		{
+			c = gm.bf.unitController.getChessman(points[i]);
+			oldHps[i] = c.hp;
 			oldSum += c.hp;
 		}
 		// The pass comes before the play, and the final sums are read straight after
@@ -76,9 +83,16 @@
 		{
 			c = gm.bf.unitController.getChessman(points[i]);
 			newSum += c.hp;
-		}
-		// The starting total is 8 x 4 = 32, and the check passes for any total below that.
+			if (c.hp < oldHps[i])
+			{
+				hitCount++;
+			}
+		}
+		// The starting total is 8 x 4 = 32, and the first check passes for any total below that.
 		test(newSum < oldSum, true, "Should attack one of the enemies");
+		test(hitCount == 1, true, "Should attack only one enemy");
+		var loss = oldSum - newSum;
+		test(loss >= minPower && loss <= maxPower, true, "Should deal damage between minPower and maxPower");
 	}
 
 	private System.Collections.IEnumerator testWithAllFriendsAround()
@@ -123,6 +137,46 @@
 			newSum += c.hp;
 		}
 		test(newSum, oldSum, "Shouldn't attack friends");
+	}
+
+	private System.Collections.IEnumerator testWithOneEnemyAmongFriends()
+	{
+		// Four units are adjacent to (2,2), the last point, where the card is played. Only the one
+		// at enemyIndex is an enemy, so the target is known in advance.
+		UnityEngine.Vector3[] points = new UnityEngine.Vector3[]
+		{
+			new UnityEngine.Vector3(2f, 1f),
+			new UnityEngine.Vector3(1f, 2f),
+			new UnityEngine.Vector3(3f, 2f),
+			new UnityEngine.Vector3(2f, 3f),
+			new UnityEngine.Vector3(2f, 2f)
+		};
+		var enemyIndex = 2;
+		// Equal bounds allow only one damage value, so the enemy must end on 4 - 2 = 2 hp.
+		var minPower = 2f;
+		var maxPower = 2f;
+		var startData = new DungeonChessmanStartData[4];
+		for (var i = 0; i < startData.Length; i++)
+		{
+			var camp = i == enemyIndex ? DCPlayer.Camp.Dungeon : DCPlayer.Camp.Hero;
+			startData[i] = new DungeonChessmanStartData("0", points[i], camp);
+			startData[i].customize = defaultData(0f, 4f, 4f).toJson();
+		}
+		resetBattlefield(startData);
+		resetHeroHand(new System.Collections.Generic.List<ChessmanData> { assaultChessmanData(0f, 4f, 4f, minPower, maxPower) });
+		yield return pass("heroIdle");
+		yield return playHandChessmanOn(0, points[4]);
+		var friendSum = 0f;
+		for (var i = 0; i < startData.Length; i++)
+		{
+			if (i != enemyIndex)
+			{
+				friendSum += gm.bf.unitController.getChessman(points[i]).hp;
+			}
+		}
+		float enemyHp = gm.bf.unitController.getChessman(points[enemyIndex]).hp;
+		test(friendSum, 12f, "Shouldn't attack friends next to an enemy");
+		test(enemyHp, 2f, "Should attack the only enemy among friends");
 	}
 
 	private System.Collections.IEnumerator testWithNoUnitAround()
